A TCP/IP channel is built for a lane without checking the lane's address and port. An empty or blank IP address, or a port such as 0 or 70000, is stored as-is. The device request channel is still created, and the mistake only shows up later as a connection failure, far from its cause. Even a test connection built from the same settings reports nothing useful. Building the channel should fail at once, with a message naming the bad value. Surrounding whitespace in an otherwise valid address should no longer break the connection.

Today the constructor copies `state_.LaneConfiguration.Channel.IPAddress` and `IPPort` straight into `address_` and `port_`, then creates the `TCPIPDeviceRequestChannel`. Nothing looks at the values, and they are not read again until `CreateXMLRequestSession`, which hands them to `TCPIPXMLRequestSession` for each new connection. So a lane with no address or a nonsense port still yields a channel that looks healthy. The device request channel has been created for it. The error surfaces only when a session tries to connect. That is a different place and time from where the bad configuration entered, and the message will come from the socket layer rather than from anything about the lane.

The channel is built in three places, and one of them wraps construction in a `using` block. That is probably a test of the lane's settings. For that caller especially, an early and specific failure is worth more than a later generic one.

I want the checks to run in the constructor, inside the existing try, before the device request channel is created. A bad value then goes through the same `catch` that already calls `HandleConstructorException()` and rethrows. The cleanup path that exists for constructor failures is reused rather than duplicated, and no listening channel is created for a lane that cannot work. I considered checking lazily in `CreateXMLRequestSession`, but that keeps the failure far from its cause and still creates the device request channel for nothing.

The reading and checking goes into two small private static helpers, one for the address and one for the port. Each takes the session state and returns the value to store. That keeps the constructor as short as it is now. Each helper can also throw its own exception type. A blank address is an `ArgumentException` naming the parameter `state`. A port outside range is an `ArgumentOutOfRangeException` that carries the actual value and states the allowed bounds. Both are standard exceptions, so callers that already catch constructor failures need nothing new.

The port bounds become two private constants, `MinPort` = 1 and `MaxPort` = 65535. Port 0 is not something a client can connect to, and anything above 65535 is not a TCP port. I am not using `System.Net` for its max-port constant. That would add an import next to the `GardaZo.POD.Net.TCP` namespace for a single number, and two named constants read just as clearly. The local in the port helper is an `int`, so the check works whether `IPPort` is declared as `int` or as a narrower type that converts to it. The field-count comment over the fields goes from five to seven.

For the address, null and whitespace-only strings are rejected. Otherwise the helper returns the trimmed value. An address entered as " 10.1.2.3 " is plainly meant to be 10.1.2.3, and passing the padded form on would probably fail to resolve. I do not try to parse the address as an IP literal. The value may well be a host name, and judging it is the connection's job.

Two examples. A lane with IPAddress "10.0.0.5" and IPPort 0 currently builds successfully and creates the device request channel. The first `CreateXMLRequestSession` then attempts a connection to port 0. With the checks, construction throws `ArgumentOutOfRangeException` with actual value 0 and a message saying port 0 is outside 1-65535. `HandleConstructorException()` runs and the device request channel is never created. A lane with IPAddress "  " and IPPort 5015 today stores the blank string. Now it throws `ArgumentException` saying no IP address is configured. A lane with " 192.168.1.20 " and 5015 now stores "192.168.1.20" and behaves as a correctly entered address would.

Valid configurations behave exactly as before. The same address and port reach `TCPIPXMLRequestSession`, the device request channel is created as before, and `GetConfigSettings` still reports its port and the ping timeout. The constructor comment about `state_` being stored by the base constructor still holds. I extend it to say why the checks come first. The file header describes when the channel's settings are used, so it gains a sentence on the new construction-time check.

Tests should cover these cases: ports 0, 1, 65535 and 65536; null, empty, whitespace-only and padded addresses. For the rejected cases, the test should confirm that the exception type and parameter name are as described and that no device request channel is created. For the accepted boundaries, the session should be created with the trimmed address and the unchanged port.

@@ -1,6 +1,8 @@
 /*
  * Supplies PAYware Link sessions over TCP. Each CreateXMLRequestSession call opens a new
- * connection to the lane's configured address and port, with a 10-second ping timeout. The channel
+ * connection to the lane's configured address and port, with a 10-second ping timeout. Both are
+ * checked when the channel is built: a blank address or a port outside 1-65535 fails construction
+ * before anything else is created, and surrounding whitespace is trimmed from the address. The channel
  * also owns a TCPIPDeviceRequestChannel, created in the constructor and disposed with the channel.
  * Its Port is reported to the terminal during SetConfig, along with the ping timeout.
  */
@@ -42,11 +44,38 @@
         {
             return new TCPIPXMLRequestSession(address_, port_, PingTimeout);
         }
+
+        // Private Methods (2)
+
+        private static string ReadAddress(TerminalSessionState state)
+        {
+            string address = state.LaneConfiguration.Channel.IPAddress;
+            if (address == null || address.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The lane's TCP/IP channel has no IP address configured.", "state");
+            }
+            return address.Trim();
+        }
+
+        private static int ReadPort(TerminalSessionState state)
+        {
+            int port = state.LaneConfiguration.Channel.IPPort;
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("state", port, String.Format(
+                    "The lane's TCP/IP channel port {0} is outside {1}-{2}.", port, MinPort, MaxPort));
+            }
+            return port;
+        }
     
-        // Fields (5) 
+        // Fields (7) 
 
         // Logging
         private static ClassLogger logger_ = new ClassLogger();
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         private string address_;
         private int port_;
@@ -61,9 +90,11 @@
         {				
             try
             {
-                // Reads state_, which the base constructor has already stored.
-                address_ = state_.LaneConfiguration.Channel.IPAddress;
-                port_ = state_.LaneConfiguration.Channel.IPPort;
+                // Reads state_, which the base constructor has already stored. The address and
+                // port are checked first so a bad lane configuration fails here, before the
+                // device request channel is created.
+                address_ = ReadAddress(state_);
+                port_ = ReadPort(state_);
 
                 deviceRequestChannel_ = new TCPIPDeviceRequestChannel(state_);
             }
